The route poller base states the same rules more than once. The position of each route column is written as a bare number in the completeness test and again where the cell is read, so the two can drift apart unnoticed. Inventory also treats SNMP error 31002 as "not supported" in two separate handlers, one for the forwarding check and one for the route walk. State each rule in one place, so that a later change to a column or to the error handling cannot be half done. Poll results, inventory results and propagated exceptions must stay exactly as they are.

Two pieces of knowledge in this class are spelled out twice. The first is which table column holds which route field. In DoPoll the row test checks routeTable[1][i] through routeTable[5][i] for null, and then the body indexes the same five columns again to pull out destination, interface index, next hop, type and mask. In the test itself, the only thing tying a number to its meaning is the comment above it.

The second is what error 31002 means. GetIpForwarding catches SnmpResponseException, returns false for 31002 and rethrows the rest. DoInventory turns that false into NotSupportedResult, and then has its own handler that again maps 31002 to NotSupportedResult and lets the rest propagate. Two handlers end at the same answer by different routes, and someone who adds another error number to one of them can easily miss the other.

For the columns I want named positions: DestColumn, IfIndexColumn, NextHopColumn, TypeColumn and MaskColumn, with the values 1 to 5 that the code uses today. A small array, RouteColumns, lists them for the completeness test. The test then asks whether all of those columns have a cell in row i, and the reads use the same names. The five locals and the point variable serve only to carry values into the object initializer, so the reads can sit directly in the initializer.

I considered copying the five cells of a row into an array first and then checking that array for nulls. It looks tidy, but it touches every cell before deciding anything, whereas the present chain of && stops at the first null. If a column were ever shorter than the first one, a row that is dropped quietly today could raise an index error instead. Enumerable.All stops at the first failing column and visits them in array order, so it keeps the same short-circuit behaviour. The lambda captures the loop variable, but All runs to completion within the iteration, so there is no deferred evaluation to worry about.

Take a row holding "10.1.2.0", 3, "10.1.0.1", 4 and "255.255.255.0" in columns 1 to 5. Today it passes the five comparisons and becomes a RouteTableData with that destination, interface index 3, that next hop, type 4 and that mask. With the named columns it passes All and produces the same object. If the mask cell is null instead, the fifth comparison fails today and the row is skipped. Under the new test All returns false on MaskColumn and the row is skipped as well.

The order of the reads matters slightly, because a cast or a property on a cell could in principle throw. Today the type is read before the mask, although the initializer assigns the mask first. I put IpRouteType ahead of IpRouteMask in the initializer so the cells are still read in column order. It costs nothing and leaves no difference to argue about.

For the error handling, the simplest answer is to have one handler that covers both SNMP steps. If the forwarding check moves inside the try block in DoInventory, the handler there already does the right thing for it, and GetIpForwarding can shrink to reading the scalar and comparing it with 1. The check still comes before the walk, so a device that does not forward is still reported as unsupported without its route table being read.

The alternative would be a helper that takes a delegate, runs it and turns 31002 into false, called once for each step. That also states the rule once, but it adds a layer of indirection for two calls that sit next to each other in the same method and lead to the same result. An exception filter would be shorter still, but it depends on the language version the project builds with, which I would have to check, and it isn't needed to remove the repetition.

Following the errors through: if the forwarding read throws with ErrorNumber 31002, today GetIpForwarding returns false and DoInventory returns NotSupportedResult. Afterwards the exception leaves GetIpForwarding, reaches the handler in DoInventory and gives the same NotSupportedResult. If it throws with some other number, say 31005, today it is rethrown from GetIpForwarding and leaves DoInventory, since the call sits outside the try. Afterwards it is rethrown by the bare throw in DoInventory. The caller receives the same exception object either way. When the scalar reads as an integer 2, the method returns false before and after, with no exception involved.

Since GetIpForwarding no longer shields its caller, its documentation should say so, or someone may later call it from elsewhere and assume a plain true or false. I also want the comments in the remaining handler to say that they apply to both steps, because "Wrong community or port" on its own reads as if it concerned only the walk. GetIpForwarding is private, so its contract can change without anything outside the class being affected.

Layer3IpCidrRoute, Layer3IpForwardTable and Layer3IpRouteTable all derive from this class, and they are the reason to keep the column values untouched: each supplies its own OIDs and presumably relies on these exact positions. Everything I introduce is private, so none of them needs attention. One limit remains: a sixth route field would need a constant, an entry in RouteColumns and a read. Forgetting the array entry would leave that cell unchecked for null, so the constants and the array belong side by side.

Tests should pin down the parts that could slip. For polling, a table with one complete row and five rows that each lack a different cell should yield exactly one route with every field in its proper place; distinct values per column would expose a swapped position. For inventory, a 31002 from the forwarding read and a 31002 from the walk should each give NotSupportedResult, any other error number from either step should reach the caller, and a forwarding value other than 1 should give NotSupportedResult without any walk being attempted.

@@ -26,6 +26,16 @@
             // only when the table has rows.
             return new RouterPollerResult { Error = new ResultError(0), Outcome = default(ResultState)};
         }
+
+        // Columns of the polled table, in the order the subclass passes its OIDs.
+        private const int DestColumn = 1;
+        private const int IfIndexColumn = 2;
+        private const int NextHopColumn = 3;
+        private const int TypeColumn = 4;
+        private const int MaskColumn = 5;
+
+        // Every column that must hold a cell before a row counts as a route.
+        private static readonly int[] RouteColumns = { DestColumn, IfIndexColumn, NextHopColumn, TypeColumn, MaskColumn };
 
         private List<string> _oids;
 
@@ -59,31 +69,17 @@
                 // remove the header row
                 for (int i = 1; i < routeTable[0].Length; i++)
                 {
-                    // Columns 1 to 5 are read as destination, interface index, next hop, type and
-                    // mask, in the order the subclass passes its OIDs. A row missing any of the
-                    // five cells is dropped rather than partly filled.
-                    if (null != routeTable[1][i]
-                        && null != routeTable[2][i]
-                        && null != routeTable[3][i]
-                        && null != routeTable[4][i]
-                        && null != routeTable[5][i])
+                    // A row missing any of the route cells is dropped rather than partly filled.
+                    if (RouteColumns.All(column => null != routeTable[column][i]))
                     {
-                        string ipRouteDest = routeTable[1][i].Value;
-                        int ipRouteIfIndex = (int)routeTable[2][i].NumberValue;
-                        string ipRouteNextHop = routeTable[3][i].Value;
-                        int ipRouteType = (int)routeTable[4][i].NumberValue;
-                        string ipRouteMask = routeTable[5][i].Value;
-
-                        RouteTableData point = new RouteTableData
+                        results.Add(new RouteTableData
                         {
-                            IpRouteDest = ipRouteDest,
-                            IpRouteIfIndex = ipRouteIfIndex,
-                            IpRouteNextHop = ipRouteNextHop,
-                            IpRouteMask = ipRouteMask,
-                            IpRouteType = ipRouteType
-                        };
-
-                        results.Add(point);
+                            IpRouteDest = routeTable[DestColumn][i].Value,
+                            IpRouteIfIndex = (int)routeTable[IfIndexColumn][i].NumberValue,
+                            IpRouteNextHop = routeTable[NextHopColumn][i].Value,
+                            IpRouteType = (int)routeTable[TypeColumn][i].NumberValue,
+                            IpRouteMask = routeTable[MaskColumn][i].Value
+                        });
                     }
                 }
 
@@ -141,15 +137,15 @@
         {
             InventorySettings = SettingsHelper.ValidateInventorySettings<SnmpInventorySettings>(inventorySettings);
 
-            // Forwarding is checked before any route walk, so a non-forwarding device is reported
-            // unsupported without reading the table.
-            if (!GetIpForwarding())
-            {
-                return InventoryPollerResult.NotSupportedResult;
-            }
-
             try
             {
+                // Forwarding is checked before any route walk, so a non-forwarding device is
+                // reported unsupported without reading the table.
+                if (!GetIpForwarding())
+                {
+                    return InventoryPollerResult.NotSupportedResult;
+                }
+
                 // try to walk IpRouteDest table base
                 List<COID> oids = GetNextOids(new List<string>(new []{_oids[0]}));
 
@@ -163,11 +159,11 @@
             {
                 if (ex.ErrorNumber == 31002)
                 {
-                    // Wrong community or port
+                    // Wrong community or port, met by the forwarding read or by the route walk
                     return InventoryPollerResult.NotSupportedResult;
                 }
 
-                // Any other SNMP error propagates to the caller.
+                // Any other SNMP error, from either step, propagates to the caller.
                 throw;
             }
 
@@ -178,27 +174,14 @@
         /// IP Forwarding status discovery
         /// </summary>
         /// <returns>if true it is possible to collect subnets</returns>
+        /// <remarks>SNMP errors are not handled here, DoInventory decides what they mean.</remarks>
         private bool GetIpForwarding()
         {
-            try
-            {
-                // Reads the IP-MIB ipForwarding scalar, where 1 means the device forwards packets
-                // as a router.
-                COID ipForwarding = GetOid("1.3.6.1.2.1.4.1.0");
+            // Reads the IP-MIB ipForwarding scalar, where 1 means the device forwards packets
+            // as a router.
+            COID ipForwarding = GetOid("1.3.6.1.2.1.4.1.0");
 
-                return ipForwarding.ValueType == SNMPValueType.Integer && ipForwarding.NumberValue == 1;
-            }
-            catch (SnmpResponseException ex)
-            {
-                // Error 31002 counts as forwarding off, so inventory reports not supported instead
-                // of throwing.
-                if (ex.ErrorNumber == 31002)
-                {
-                    return false;
-                }
-
-                throw;
-            }
+            return ipForwarding.ValueType == SNMPValueType.Integer && ipForwarding.NumberValue == 1;
         }
     }
 }
